Removing an element today means typing its ID number, and removing an attribute means typing its ID letters. Users look at the grids by name, so they first have to work out the number or letters. A typed name is silently ignored, so the user cannot tell a mistake from a removal that never happened.

Both removals should accept either the identifier or the name, ignoring case. A name shared by several elements or attributes should be refused with a short message asking for the identifier. After a removal, the status line should say which item was removed.

At present `mnuRemoveElement_Click` passes the answer from `AskText` straight to `int.TryParse`. If the answer is not a whole number between 1 and `_Project.Count`, the handler simply returns. Otherwise it calls `_Project.RemoveAt(id - 1)`, then `UpdateDomain` and `RefreshViews`. `mnuRemoveAttribute_Click` works the same way for attributes. It loops over `_Project.Attributes` and removes the first entry whose `ID` equals the answer, ignoring case. Any answer that matches no ID ends the loop and nothing happens. In both handlers the only key the user may type is an identifier, and a wrong answer leaves no trace.

The real need is to name what is seen. An element in the brake model such as "Caliper, front" has an ID that depends on where it sits in the project. Its name is what the user reads. For example, typing "caliper, front" at the element prompt today fails `int.TryParse` and nothing is removed. Typing "3" removes the element at index 2. With the change, "3" still removes index 2. "caliper, front" finds the element named "Caliper, front" by a case-insensitive comparison, removes it, and the status line then reads "Removed element Caliper, front".

I put the lookup into two private helpers, `FindElement` and `FindAttribute`, that return an index or -1. The handlers then shrink to: find the index, remember the name, remove, update, refresh, report. I do not add a second prompt such as "Remove by name?". That would be a choice the user must make before every removal. It would also break every existing scripted sequence of `AskText` answers, which the form's tests feed from a queue.

For elements the identifier is tried first. If the answer parses as an integer, it is treated as an ID exactly as today, within the same bounds of 1 to `_Project.Count`, and is never looked up as a name. Every answer that works now therefore gives the same result, and so do out-of-range numbers. They still give -1 and remove nothing. An element literally named "7" cannot be reached by name, but its ID still works, so I accept that. Names are matched against `_Project[i].Name` over the same positions that `RemoveAt` uses. The index found by name is therefore the index removed.

For attributes the ID letters are tried first, over the whole list, and only then names. A name that happens to equal another attribute's ID letters therefore resolves to the attribute with those letters, as it does today. The answer is trimmed before comparing, so a stray space around "B" or around a name no longer makes the removal silently fail.

Ambiguity is the case that needs care. Element names are not forced to be unique: `mnuAddElement_Click` accepts any non-empty name. If two elements are both called "Pump", removing the first one found would be a guess that could destroy the wrong row. In that case the helper tells the user through `AskUser` with `MessageBoxButtons.OK` that more than one item carries that name and asks for the ID instead, then returns -1. I keep the message inside the helper, because only the helper knows whether the failure came from a tie or from no match. A plain miss stays silent, as misses are today. That keeps existing behaviour for wrong IDs and avoids an unexpected `AskUser` call where none happened before.

An empty answer, which is also what `InputBox` gives on Cancel, returns -1 at once in both helpers. For elements that matches today, where an empty string fails to parse. For attributes it is slightly stricter than the present loop, which compares the empty string against each `ID`. A cancelled prompt can now never remove anything.

The status report reads the name before the removal, since after `RemoveAt` or `RemoveAttributeAt` the index points at a different item or past the end. It is written after `RefreshViews`. That method rebuilds the views and the sequence list but does not clear `lblStatus`, so the message stays until the next removal or element activation in the graph overwrites it.

The rest of each removal path stays as it is. The attribute path still calls `SetIndices` and then `UpdateDomain`. The element path still calls only `UpdateDomain`. I do not add anything to `Updated` handling, because the removal methods on the project presumably mark it themselves, as they do now. The prompts change to say "ID or name" and "ID letters or name", so the user learns that names are accepted.

A test should pin down four things. Removing "caliper, front" by name removes that element, and the same answer as its ID still works. Two elements given the same name cause exactly one `AskUser` call with OK and no removal. An attribute can be removed by its name, and an answer equal to some attribute's ID letters removes that attribute, not one whose name matches. An empty answer removes nothing.

@@ -171,12 +171,14 @@
 
 		private void mnuRemoveElement_Click(object sender, EventArgs e)
 		{
-			int id;
-			if (!int.TryParse(AskText("ID of the element to remove:"), out id) || id < 1 || id > _Project.Count)
-				return;
-			_Project.RemoveAt(id - 1);
+			int index = FindElement(AskText("ID or name of the element to remove:"));
+			if (index < 0)
+				return;
+			string name = _Project[index].Name;
+			_Project.RemoveAt(index);
 			_Project.UpdateDomain();
 			RefreshViews();
+			lblStatus.Text = "Removed element " + name;
 		}
 
 		private void mnuAddAttribute_Click(object sender, EventArgs e)
@@ -193,18 +195,15 @@
 
 		private void mnuRemoveAttribute_Click(object sender, EventArgs e)
 		{
-			string id = AskText("ID letters of the attribute to remove:");
-			for (int i = 0; i < _Project.Attributes.Count; i++)
-			{
-				if (string.Equals(_Project.Attributes[i].ID, id, StringComparison.OrdinalIgnoreCase))
-				{
-					_Project.RemoveAttributeAt(i);
-					_Project.SetIndices();
-					_Project.UpdateDomain();
-					RefreshViews();
-					return;
-				}
-			}
+			int index = FindAttribute(AskText("ID letters or name of the attribute to remove:"));
+			if (index < 0)
+				return;
+			string name = _Project.Attributes[index].Name;
+			_Project.RemoveAttributeAt(index);
+			_Project.SetIndices();
+			_Project.UpdateDomain();
+			RefreshViews();
+			lblStatus.Text = "Removed attribute " + name;
 		}
 
 		private void mnuClearAttributes_Click(object sender, EventArgs e)
@@ -212,6 +211,66 @@
 			_Project.ClearAttributes();
 			_Project.Updated = true;
 			RefreshViews();
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Gives the index of the element an answer means, by ID number or else by name ignoring case;
+		/// -1 when none matches, or when the name fits more than one element, which the user is told.
+		/// </summary>
+		private int FindElement(string answer)
+		{
+			if (string.IsNullOrEmpty(answer))
+				return -1;
+			int id;
+			if (int.TryParse(answer, out id))
+				return id >= 1 && id <= _Project.Count ? id - 1 : -1;
+			string name = answer.Trim();
+			int found = -1;
+			for (int i = 0; i < _Project.Count; i++)
+			{
+				if (!string.Equals(_Project[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found >= 0)
+				{
+					AskUser("More than one element is named " + name + "; give its ID instead.", MessageBoxButtons.OK);
+					return -1;
+				}
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the index of the attribute an answer means, by ID letters or else by name, both ignoring case;
+		/// -1 when none matches, or when the name fits more than one attribute, which the user is told.
+		/// </summary>
+		private int FindAttribute(string answer)
+		{
+			if (string.IsNullOrEmpty(answer))
+				return -1;
+			string text = answer.Trim();
+			for (int i = 0; i < _Project.Attributes.Count; i++)
+			{
+				if (string.Equals(_Project.Attributes[i].ID, text, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			int found = -1;
+			for (int i = 0; i < _Project.Attributes.Count; i++)
+			{
+				if (!string.Equals(_Project.Attributes[i].Name, text, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found >= 0)
+				{
+					AskUser("More than one attribute is named " + text + "; give its ID letters instead.", MessageBoxButtons.OK);
+					return -1;
+				}
+				found = i;
+			}
+			return found;
 		}
 
 		#endregion
